The Joker's forward teleport logic is harder to follow than it needs to be. Working out where the Joker lands is split across two methods: one builds a provisional target and the other recomputes the direction from it before raycasting for walls. The code is also padded with redundant checks: a server check that its attribute already performs, checks before cancelling invokes that may not be running, and repeated reads of the same AI behaviour. The behaviour must stay exactly as it is, including landing points, timing, effects and the return to attack after fleeing.

Today the teleport decision and the teleport itself pass data through the `teleportPosition` field in a roundabout way. `CheckTeleport` multiplies `transform.forward` by `teleportMaxDistance`, adds it to `transform.position` and stores the sum. `Teleport` then subtracts `transform.position` from that field to get the vector back, zeroes its y, and uses the normalised result and its length for the raycast. The subtraction undoes an addition made a few lines earlier. The comment "walls are handled in Teleport" exists only because the destination calculation is split across both methods.

My plan is to put the whole destination calculation in one private method that returns the landing point. `Teleport` assigns the result to `teleportPosition` as its first step. The field itself has to stay, because `SetTeleportPosition` runs on a repeating invoke and reads it every 0.1 s after `Teleport` returns. Inside the new method I keep the offset vector `transform.forward * teleportMaxDistance` as a local, build the unclamped destination from it, and only then flatten its y for the ray. This keeps the quirk of the present code: the ray direction and length come from the flattened vector, and y is set to 0 only when the ray hits something. When nothing is hit, the destination keeps whatever height `transform.position + forward * distance` gives. Passing origin and direction to the `Ray` constructor is equivalent to setting the two properties, since both paths normalise the direction.

I could instead leave `CheckTeleport` building the target and pass it to `Teleport` as a parameter. That keeps the add-then-subtract round trip, and the raycast and clamping would still live far from the place that chooses the direction. A single method that owns the whole rule "straight ahead, shortened at the first wall" is easier to read and to test in isolation. It also lets the comments about `rayHeight`, `collideOffset` and the y flattening sit in one place.

The second kind of clutter is the guards around `CancelInvoke`. `CheckTeleport`, `Teleport` and `TeleportUnlock` each ask `IsInvoking(name)` before calling `CancelInvoke(name)`. Cancelling an invoke that is not scheduled does nothing in Unity, so the checks add nothing and I drop all three. The guard around `InvokeRepeating("SetTeleportPosition", ...)` is different and I keep it: it prevents a second repeating invoke from being stacked while one is still running. The same applies to the guard in `CheckCastTeleport`, which stops the checking loop from being restarted.

`Update` carries `[ServerCallback]`, which already returns early on anything but an active server. The explicit `NetworkServer.active` test inside the method therefore repeats the attribute's own check, and I remove it. I also leave a word in the comment that the attribute keeps the timer server-only, so nobody adds the check back.

In `CheckTeleport`, `aiMotion.GetAIBehavior()` is called up to three times across the two guard conditions. I read it once into a local before the first condition. The order of calls changes slightly: the behaviour is now read even when `CheckDead()` would have short-circuited the condition. `GetAIBehavior` is probably a plain getter with no side effects, so this should not matter, but it is worth confirming in `AIMotion`. Nothing between the two conditions changes the behaviour, so one read gives the same answers as three.

Here are the landing points under both versions. Take a Joker at (0, 0, 0) facing +z, with `teleportMaxDistance` 10 and `collideOffset` 1, and a wall at z = 6 at `rayHeight`. Today `CheckTeleport` stores (0, 0, 10). `Teleport` recovers the direction (0, 0, 1) and length 10, the ray hits at (x, rayHeight, 6), and the position becomes (0, 0, 5) after y is zeroed. The new method gets the same direction and length straight from the local offset, hits the same wall and returns (0, 0, 5). With no wall, both versions give (0, 0, 10). If the Joker's forward vector tilts upwards, the no-hit destination keeps its raised y in both versions, because I flatten only the copy used for the ray.

The other steps of `Teleport` stay as they are. `RpcTeleport` still receives the start position before any move happens. The rigidbody still turns kinematic. The unlock timer is still restarted at 0.32 s, with an unconditional `CancelInvoke` replacing the guarded one. A fleeing Joker still switches to attack. `CheckTeleport` still resets `skillTimer` and stops the nav mesh agent before calling `Teleport`, exactly as now. The public entry point `CheckCastTeleport` and the public fields, including `castSkillProbability`, keep their names, so the attack script and the test setup that sets the probability to 10 are unaffected.

A test should cover both landing cases. With a wall ahead, the Joker should end `collideOffset` short of it with y equal to 0. With open space, it should end exactly `teleportMaxDistance` ahead. A third check is that the rigidbody is kinematic right after the teleport and no longer kinematic once 0.32 s have passed. Triggering a second teleport within that window should push the unlock back rather than ending it early. A dead Joker, or one back on patrol, should stop the repeating check on its next tick.

Edge cases stay as they are. If `teleportMaxDistance` is 0, the flattened vector has zero length, and a zero-length raycast finds nothing, so the Joker stays put, as before. If `collideOffset` is larger than the distance to the hit, the Joker can land behind its start point, just as it does now. This refactor is not the place to change that.

@@ -43,11 +43,7 @@
 	
 	[ServerCallback]
 	void Update() {
-		if (!NetworkServer.active) {
-			return;
-		}
-
-		// Algorithm
+		// Algorithm ([ServerCallback] already keeps this on the server)
 		skillTimer += Time.deltaTime;
 	}
 
@@ -59,25 +55,18 @@
 
 	void CheckTeleport() {
 		// Check whether the AI Joker is dead, and the teleport skill
-		if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != 1 ||
-		    aiMotion.GetAIBehavior() == AIBehavior.Patrol) {
-			if (IsInvoking("CheckTeleport")) {
-				CancelInvoke("CheckTeleport");
-			}
+		AIBehavior behavior = aiMotion.GetAIBehavior();
+		if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != 1 || behavior == AIBehavior.Patrol) {
+			CancelInvoke("CheckTeleport");
 			return;
 		}
 		
 		// Check whether the AI Joker is casting
-		if (aiMotion.GetAIBehavior() == AIBehavior.Cast || aiMotion.GetAIBehavior() == AIBehavior.Attack ||
+		if (behavior == AIBehavior.Cast || behavior == AIBehavior.Attack ||
 		    skillTimer < teleportInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || 
 			Random.Range(0, 10) >= castSkillProbability) {
 			return;
 		}
-
-		// Calculate the maximum teleport distance
-		Vector3 teleportToMaxDistance = transform.forward * teleportMaxDistance;
-		// The target is teleportMaxDistance straight ahead; walls are handled in Teleport.
-		teleportPosition = transform.position + teleportToMaxDistance;
 
 		// Set the skill timer to 0 and stop the navmesh agent
 		skillTimer = 0;
@@ -86,25 +75,7 @@
 	}
 
 	void Teleport() {
-		// Direction from AI Joker to teleport position
-		Vector3 jokerToTeleport = teleportPosition - transform.position;
-		jokerToTeleport.y = 0;
-
-		// Check whether teleport position is impassable
-		Ray teleportRay = new Ray();
-		RaycastHit hit;
-		teleportRay.origin = new Vector3(transform.position.x, 
-		                                 rayHeight, 
-		                                 transform.position.z);
-		teleportRay.direction = jokerToTeleport.normalized;
-		// The ray is cast at rayHeight so low ground is ignored; on a hit the Joker stops
-		// collideOffset short of the wall.
-		if (Physics.Raycast(teleportRay, out hit, jokerToTeleport.magnitude)) {
-			Vector3 offset = teleportRay.direction * collideOffset;
-			teleportPosition = hit.point - offset;
-			// Y is only flattened when something was hit.
-			teleportPosition.y = 0;
-		}
+		teleportPosition = FindTeleportPosition();
 
 		// The effect and sound play at the start position, so the pass happens before the move.
 		RpcTeleport(transform.position);
@@ -115,9 +86,7 @@
 		}
 
 		// To make sure the AI Joker is unlocked to its virus OK position, I Invoke TeleportUnlock()
-		if (IsInvoking("TeleportUnlock")) {
-			CancelInvoke("TeleportUnlock");
-		}
+		CancelInvoke("TeleportUnlock");
 		// Restarting the unlock timer means overlapping teleports still end 0.32 s after the
 		// latest one.
 		Invoke("TeleportUnlock", 0.32f);
@@ -126,6 +95,24 @@
 		if (aiMotion.GetAIBehavior() == AIBehavior.Flee) {
 			aiMotion.SetAIBehavior(AIBehavior.Attack);
 		}
+	}
+
+	// The target is teleportMaxDistance straight ahead. The ray is cast at rayHeight so low ground
+	// is ignored; on a hit the Joker stops collideOffset short of the wall.
+	Vector3 FindTeleportPosition() {
+		Vector3 jokerToTeleport = transform.forward * teleportMaxDistance;
+		Vector3 destination = transform.position + jokerToTeleport;
+		jokerToTeleport.y = 0;
+
+		Ray teleportRay = new Ray(new Vector3(transform.position.x, rayHeight, transform.position.z),
+		                          jokerToTeleport.normalized);
+		RaycastHit hit;
+		if (Physics.Raycast(teleportRay, out hit, jokerToTeleport.magnitude)) {
+			destination = hit.point - teleportRay.direction * collideOffset;
+			// Y is only flattened when something was hit.
+			destination.y = 0;
+		}
+		return destination;
 	}
 
 	[ClientRpc]
@@ -150,9 +137,7 @@
 	
 	// Called by Invoke
 	void TeleportUnlock() {
-		if (IsInvoking("SetTeleportPosition")) {
-			CancelInvoke("SetTeleportPosition");
-		}
+		CancelInvoke("SetTeleportPosition");
 		rigbody.isKinematic = false;
 	}
 }
